The network-list helper in the device controller tests reads the result as soon as the fetch call returns. If the service raises its completion event later, from another thread, the tests crash on a null list instead of checking the networks. The helper should wait for the event, with a clear failure if it never arrives.

FetchNetworks attaches a handler to WirelessNetworkListDiscoverComplete, calls FetchWirelessNetworksFromDevice and then returns whatever the handler has stored. Its own comment says that found stays null if the event has not fired by then. Nothing in the helper makes the event fire before the return, so the outcome depends on how the service schedules its work. Discovery against a device is a network round trip, so the service probably completes it in the background at least some of the time.

When that happens, the tests fail for the wrong reason. In the Wi-Fi test, networks is null and networks.Select throws ArgumentNullException before any SSID is compared. In the unreachable-device test, Assert.Empty(null) throws in the same way. Yet that test exists to prove the event still fires with an empty list for 127.0.0.2. Both tests then report a crash rather than a wrong network list or a missing event.

I want the helper to block until the handler has run, and to stop after a bounded time. A ManualResetEventSlim set inside the handler does this. If the service raises the event synchronously, the signal is already set when Wait is called, so the helper returns at once as it does today. If the service raises it later, Wait covers that case. The event also acts as a memory barrier, so found written on another thread is seen by the test thread. I check the result of Wait with Assert.True and a message. A missing event then reads as "discovery did not complete" instead of a null dereference further down. The limit is a generous 30 seconds, because the unreachable address may need a connection timeout before the service gives up.

I do not dispose the ManualResetEventSlim. After a timeout, a late event would call Set on a disposed object on some other thread. This event never hands out its wait handle, so leaving it to the collector costs nothing. The change needs a using for System.Threading. The helper's comment changes to describe the waiting, because the old one is no longer accurate.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Jalrovik.CSharp.Common.Helpers.Wlan;
 using Jalrovik.CSharp.Common.Models;
 using Jalrovik.CSharp.Common.Services;
@@ -58,12 +59,20 @@
         private static List<AccessPoint> FetchNetworks(USERTOKEN_ENTRY token, string ip)
         {
             List<AccessPoint> found = null;
+            // Not disposed, so a completion event that arrives after the timeout cannot hit a
+            // disposed signal on another thread.
+            ManualResetEventSlim completed = new ManualResetEventSlim(false);
             DeviceWifiSettingsService service = new DeviceWifiSettingsService(true);
-            // The handler is attached before the fetch starts. The method returns whatever the
-            // handler stored by the time the fetch call returns, so found stays null if the event
-            // has not fired by then.
-            service.WirelessNetworkListDiscoverComplete += (s, e) => found = e.AccessPoints;
+            // The handler is attached before the fetch starts. The service may raise the
+            // completion event after the fetch call has returned, so the method waits for it
+            // instead of reading found straight away.
+            service.WirelessNetworkListDiscoverComplete += (s, e) =>
+            {
+                found = e.AccessPoints;
+                completed.Set();
+            };
             service.FetchWirelessNetworksFromDevice(token, ip);
+            Assert.True(completed.Wait(TimeSpan.FromSeconds(30)), "The network list discovery did not complete.");
             return found;
         }
 
